When the wheel adjusts a bar button, the allowed range of each value is written into the individual scroll calls, so nobody can check or change the ranges in one spot. Trait area settings also announce an edit on every wheel step, even when the value already sits at its limit, and area leader length announces twice, once before anything has changed. Please keep every range in a single place with the same numbers as today. Announce a trait area edit exactly once, after the value is stored, and only when it really changed.

The wheel path has one small worker, ScrollValue, which takes the old value, a direction and a minimum and maximum, and reports through changed whether the value moved. The arithmetic is shared, but the knowledge of which range belongs to which button is not. Each caller passes its own two literals: 0 and 15 for leader length, 1 and 100 for RangeRingsScale, 1 and 7 for history, and so on through the brightness and char size methods.

That spread makes the ranges hard to trust. The pair 1 and 99 is repeated for all nine cases in SetBrightness, and 1 and 6 for four of the five char sizes, with DcbCharSize quietly stopping at 3. Leader length has the same 0 to 15 in two cases, one for the window and one for the trait area. Someone widening one of those has to remember the other, and nothing in the code ties them together.

The exception that matters most is data block brightness. When a trait area is being defined or modified, the floor is 20; otherwise the window setting goes down to 1. Today that difference is explained by a comment in one case that points at another method. I want the two rules side by side, so the difference reads as deliberate rather than as a mismatch somebody might helpfully correct.

The second weakness is in the trait area cases. Brightness, char size, leader length and leader direction each publish SaabSaidDbTraitAreaEdited straight after calling ScrollValue, without looking at changed. The display update at the end of the method does look at it. So the same wheel step can tell listeners that an area was edited while the method itself concludes that nothing moved.

Take an area whose DataBlocksBrightness is 20, with the wheel turned down. ScrollValue steps to 19, clamps back to 20 and sets changed to false. Under the present lines the edited event still goes out and no display update follows. Under the new lines neither goes out. With the wheel turned up, the value becomes 21, and both versions publish one edited event followed by one update request.

Leader length is worse, because it publishes once before the assignment and once after. From 7 with the wheel up, listeners get an event while the area still holds 7, then another once it holds 8. At 15 with the wheel up they get two events for a value that stays at 15. The new lines give one event for 7 to 8, after the 8 is stored, and none at 15.

I should be careful about that early event. It might be meant to let a listener refresh the old state before the new one arrives. But it carries a reference to the same area with unchanged traits, and the other three trait area cases manage without one, so it is probably a leftover. The handlers of SaabSaidDbTraitAreaEdited are still worth checking for anything that depends on receiving a pair.

For the ranges I choose one method, GetScrollLimits, that maps a DcbFunction to a minimum and maximum, and let ScrollValue ask it for the active button's limits. A set of named constants would give the numbers names, but every call would still have to pick the right pair, which is exactly where a mistake can happen. Looking the range up from the function removes that choice from the callers.

A static dictionary is the other obvious candidate. It fits badly because the range for DataBlocksBrightness depends on which menu is open, so the table would need a special case outside itself. A switch expression with a guarded arm states it directly: the guarded arm gives 20 to 99, and the general brightness arm after it gives 1 to 99. The order of those arms matters, since the general one would otherwise match first.

The menu test currently lives in the local selectedDb. Both the range lookup and the two branching cases now need the same answer, so I turn it into a private property, IsEditingTraitArea, with the identical condition. If the branch and the lookup could disagree, an area might be edited with the window's floor of 1, so having a single definition is more than tidiness here. Nothing in the step changes the menu between the two reads.

A function with no range needs a decision. I make the lookup throw ArgumentOutOfRangeException instead of inventing a default range. All functions that reach ScrollValue today have an arm, so no present button can hit it. Range, ToolsRange and Rotate do not need one, because they hand the step to the engine rather than to ScrollValue. A button added later without a range then fails on its first wheel step instead of scrolling within arbitrary bounds.

For publishing, each trait area case only records traitAreaEdited from changed, and the event is sent once near the end, ahead of the existing update request. That keeps the order listeners get today, edited event first and then redraw. Leader direction needs a little thought because the value can be inverted before and after scrolling. The comparison is made in the scrolled space, and since inversion presumably maps directions one to one, an unchanged scrolled value means an unchanged stored direction.

The click path is untouched: the mouse-up code still calls HandleValueButtonClicked with a start command, a stop command and a compare value such as CurrentPrefSet.DcbCharSize, and that signature stays. SetBrightness and SetCharSize also keep their signatures. Only ScrollValue loses its two range parameters, and it is private. Several comments quote ranges or describe the double publication, so they have to change with the code or they would mislead.

Tests should pin each range at both ends, above all the 20 and 1 floors for data block brightness with and without a trait area menu, and the bar's char size stopping at 3. For events, I would step each of the four trait area values once inside its range and once at a limit, expecting one edited event followed by an update request in the first case and neither in the second. Leader length deserves an extra assertion that the area already holds the new value when its single event arrives.

@@ -107,9 +107,56 @@
         EventBus.Publish(this, DisplayUpdateRequested.Instance, DisplaySettings.EventScope);
     }
 
-    // scrolls through values
-    private int ScrollValue(int oldValue, bool forward, int minValue, int maxValue, out bool changed)
-    {
+    /// <summary>
+    /// True while a trait area is being defined or modified. Data block brightness and char size
+    /// then edit the selected trait area instead of the window settings.
+    /// </summary>
+    private bool IsEditingTraitArea =>
+        mDisplayContext.DcbMenu is DcbMenu.ModifyTraitArea or DcbMenu.DefineTraitArea;
+
+    /// <summary>
+    /// The inclusive range the wheel may move a button's value in. This is the only place the
+    /// ranges are written down. Every function whose case calls ScrollValue needs an arm here;
+    /// zoom and rotation are stepped by the engine and have none.
+    /// </summary>
+    private (int Min, int Max) GetScrollLimits(DcbFunction function) => function switch
+    {
+        DcbFunction.LeaderLength or
+            DcbFunction.DbAreaLeaderLength => (0, 15),
+        DcbFunction.DbAreaLeaderDirection => (1, 9),
+        DcbFunction.RangeRingsScale => (1, 100),
+        DcbFunction.History => (1, 7),
+        DcbFunction.VectorLength => (1, 20),
+
+        // A trait area's data blocks cannot be dimmed as far as the window's. This arm must stay
+        // ahead of the general brightness arm.
+        DcbFunction.DataBlocksBrightness when IsEditingTraitArea => (20, 99),
+        DcbFunction.HoldBarsBrightness or
+            DcbFunction.MovementAreasBrightness or
+            DcbFunction.BackgroundBrightness or
+            DcbFunction.TrackBrightness or
+            DcbFunction.DataBlocksBrightness or
+            DcbFunction.ListsBrightness or
+            DcbFunction.TempMapAreasBrightness or
+            DcbFunction.TempMapTextBrightness or
+            DcbFunction.DcbBrightness => (1, 99),
+
+        DcbFunction.DcbCharSize => (1, 3),
+        // A trait area's char size shares the range of the window setting.
+        DcbFunction.DataBlockCharSize or
+            DcbFunction.CoastSuspendCharSize or
+            DcbFunction.TempDataCharSize or
+            DcbFunction.PreviewAreaCharSize => (1, 6),
+
+        _ => throw new ArgumentOutOfRangeException(nameof(function), function,
+            "Function has no scroll limits."),
+    };
+
+    // scrolls through values, within the limits of the active button
+    private int ScrollValue(int oldValue, bool forward, out bool changed)
+    {
+        var (minValue, maxValue) = GetScrollLimits(ActiveButton.Function);
+
         // Steps the value by one and then clamps it. For example, LeaderLength 15 scrolled forward
         // becomes 16, is clamped back to 15, and changed is false. ActiveButton must be non-null
         // here; it is only called from HandleScrollButton, which runs only when a button is
@@ -226,15 +273,14 @@
     }
 
     /// <summary>
-    /// Applies one wheel step to the active button's setting. selectedDb decides whether data block
-    /// brightness and char size edit the selected trait area or the window settings. Every path
-    /// except the area-definition group returns true. An update is requested only when a
-    /// ScrollValue-based edit reports a change.
+    /// Applies one wheel step to the active button's setting. Every path except the
+    /// area-definition group returns true. An update is requested only when a ScrollValue-based
+    /// edit reports a change. If that edit was made to a trait area, the edited event is published
+    /// once, just before the update request.
     /// </summary>
     private bool HandleScrollButton(CRCMouseWheelEventArgs e)
     {
-        var selectedDb =
-            mDisplayContext.DcbMenu is DcbMenu.ModifyTraitArea or DcbMenu.DefineTraitArea;
+        var traitAreaEdited = false;
         var forward = e.Delta.Y > 0;
         var changed = false;
 
@@ -253,7 +299,7 @@
 
             case DcbFunction.LeaderLength:
                 ActiveWindowSettings.LeaderLength =
-                    ScrollValue(ActiveWindowSettings.LeaderLength, forward, 0, 15, out changed);
+                    ScrollValue(ActiveWindowSettings.LeaderLength, forward, out changed);
                 break;
 
             case DcbFunction.Range:
@@ -265,8 +311,7 @@
 
             case DcbFunction.RangeRingsScale:
                 ActiveWindowSettings.RangeRingsScale = ScrollValue(ActiveWindowSettings.RangeRingsScale,
-                    forward, 1, 100,
-                    out changed);
+                    forward, out changed);
                 break;
 
             case DcbFunction.Rotate:
@@ -285,17 +330,12 @@
                 break;
 
             case DcbFunction.DataBlocksBrightness:
-                if (selectedDb)
-                {
-                    // A trait area's data block brightness has a floor of 20, while the window
-                    // setting in SetBrightness has a floor of 1. The edit is published so
-                    // listeners see the area's new traits.
+                if (IsEditingTraitArea)
+                {
                     mDisplayContext.SelectedDbArea.Traits.DataBlocksBrightness = ScrollValue(
-                        mDisplayContext.SelectedDbArea.Traits.DataBlocksBrightness, forward, 20,
-                        99, out changed);
-                    EventBus.Publish(this,
-                        new SaabSaidDbTraitAreaEdited(mDisplayContext.SelectedDbArea, ActiveWindow.Id,
-                            false), DisplaySettings.EventScope);
+                        mDisplayContext.SelectedDbArea.Traits.DataBlocksBrightness, forward,
+                        out changed);
+                    traitAreaEdited = changed;
                 }
                 else
                 {
@@ -312,17 +352,13 @@
                 break;
 
             case DcbFunction.DataBlockCharSize:
-                if (selectedDb)
-                {
-                    // A trait area's char size shares the 1 to 6 range used for the window
-                    // setting.
+                if (IsEditingTraitArea)
+                {
                     mDisplayContext.SelectedDbArea.Traits.DataBlocksCharSize = ScrollValue(
-                        mDisplayContext.SelectedDbArea.Traits.DataBlocksCharSize, forward, 1, 6,
+                        mDisplayContext.SelectedDbArea.Traits.DataBlocksCharSize, forward,
                         out changed);
                         
-                    EventBus.Publish(this,
-                        new SaabSaidDbTraitAreaEdited(mDisplayContext.SelectedDbArea, ActiveWindow.Id,
-                            false), DisplaySettings.EventScope);
+                    traitAreaEdited = changed;
                 }
                 else
                 {
@@ -331,15 +367,9 @@
                 break;
 
             case DcbFunction.DbAreaLeaderLength:
-                // The edited event is published both before and after the leader length changes.
-                EventBus.Publish(this,
-                    new SaabSaidDbTraitAreaEdited(mDisplayContext.SelectedDbArea, ActiveWindow.Id,
-                        false), DisplaySettings.EventScope);
                 mDisplayContext.SelectedDbArea.Traits.LeaderLength = ScrollValue(
-                    mDisplayContext.SelectedDbArea.Traits.LeaderLength, forward, 0, 15, out changed);
-                EventBus.Publish(this,
-                    new SaabSaidDbTraitAreaEdited(mDisplayContext.SelectedDbArea, ActiveWindow.Id,
-                        false), DisplaySettings.EventScope);
+                    mDisplayContext.SelectedDbArea.Traits.LeaderLength, forward, out changed);
+                traitAreaEdited = changed;
                 break;
 
             case DcbFunction.DbAreaLeaderDirection:
@@ -354,29 +384,34 @@
                 // Directions are scrolled as integers from 1 to 9, so ScrollValue's skip of 5
                 // applies here.
                 var scrolledDirection = (LeaderDirection)ScrollValue(
-                    (int)currentDirection, forward, 1, 9, out changed);
+                    (int)currentDirection, forward, out changed);
                 if (mGeneralSettings.InvertNumericKeypadSaid)
                 {
                     scrolledDirection = scrolledDirection.Invert();
                 }
 
                 mDisplayContext.SelectedDbArea.Traits.LeaderDirection = scrolledDirection;
-
-                EventBus.Publish(this,
-                    new SaabSaidDbTraitAreaEdited(mDisplayContext.SelectedDbArea, ActiveWindow.Id,
-                        false), DisplaySettings.EventScope);
-                break;
-
-            // History length ranges from 1 to 7; vector length, below, from 1 to 20.
+                traitAreaEdited = changed;
+                break;
+
             case DcbFunction.History:
                 ActiveWindowSettings.HistoryLength =
-                    ScrollValue(ActiveWindowSettings.HistoryLength, forward, 1, 7, out changed);
+                    ScrollValue(ActiveWindowSettings.HistoryLength, forward, out changed);
                 break;
 
             case DcbFunction.VectorLength:
                 CurrentPrefSet.VectorLength =
-                    ScrollValue(CurrentPrefSet.VectorLength, forward, 1, 20, out changed);
-                break;
+                    ScrollValue(CurrentPrefSet.VectorLength, forward, out changed);
+                break;
+        }
+
+        // The new trait is already stored here, so listeners see the area as it now is. A step
+        // that ends at the same value is not announced.
+        if (traitAreaEdited)
+        {
+            EventBus.Publish(this,
+                new SaabSaidDbTraitAreaEdited(mDisplayContext.SelectedDbArea, ActiveWindow.Id,
+                    false), DisplaySettings.EventScope);
         }
 
         if (changed)
@@ -388,8 +423,9 @@
     }
 
     /// <summary>
-    /// Every brightness ranges from 1 to 99. Lists and bar brightness are stored on CurrentPrefSet;
-    /// the others go on the active window's settings. An unlisted function leaves changed false.
+    /// Steps one brightness; function must be the active button's, whose limits ScrollValue uses.
+    /// Lists and bar brightness are stored on CurrentPrefSet; the others go on the active window's
+    /// settings. An unlisted function leaves changed false.
     /// </summary>
     private void SetBrightness(DcbFunction function, bool forward, out bool changed)
     {
@@ -398,41 +434,41 @@
         {
             case DcbFunction.HoldBarsBrightness:
                 ActiveWindowSettings.HoldBarsBrightness =
-                    ScrollValue(ActiveWindowSettings.HoldBarsBrightness, forward, 1, 99, out changed);
+                    ScrollValue(ActiveWindowSettings.HoldBarsBrightness, forward, out changed);
                 break;
             case DcbFunction.MovementAreasBrightness:
                 ActiveWindowSettings.MovementAreasBrightness = ScrollValue(
-                    ActiveWindowSettings.MovementAreasBrightness, forward, 1, 99, out changed);
+                    ActiveWindowSettings.MovementAreasBrightness, forward, out changed);
                 break;
             case DcbFunction.BackgroundBrightness:
                 ActiveWindowSettings.BackgroundBrightness =
-                    ScrollValue(ActiveWindowSettings.BackgroundBrightness, forward, 1, 99, out changed);
+                    ScrollValue(ActiveWindowSettings.BackgroundBrightness, forward, out changed);
                 break;
             case DcbFunction.TrackBrightness:
                 ActiveWindowSettings.TrackBrightness =
-                    ScrollValue(ActiveWindowSettings.TrackBrightness, forward, 1, 99, out changed);
+                    ScrollValue(ActiveWindowSettings.TrackBrightness, forward, out changed);
                 break;
             case DcbFunction.DataBlocksBrightness:
-                ActiveWindowSettings.DataBlocksBrightness = ScrollValue(ActiveWindowSettings.DataBlocksBrightness, forward, 1, 99, out changed);
+                ActiveWindowSettings.DataBlocksBrightness = ScrollValue(ActiveWindowSettings.DataBlocksBrightness, forward, out changed);
                 break;
             case DcbFunction.ListsBrightness:
-                CurrentPrefSet.ListsBrightness = ScrollValue(CurrentPrefSet.ListsBrightness, forward, 1, 99, out changed);
+                CurrentPrefSet.ListsBrightness = ScrollValue(CurrentPrefSet.ListsBrightness, forward, out changed);
                 break;
             case DcbFunction.TempMapAreasBrightness:
-                ActiveWindowSettings.TempMapAreasBrightness = ScrollValue(ActiveWindowSettings.TempMapAreasBrightness, forward, 1, 99, out changed);
+                ActiveWindowSettings.TempMapAreasBrightness = ScrollValue(ActiveWindowSettings.TempMapAreasBrightness, forward, out changed);
                 break;
             case DcbFunction.TempMapTextBrightness:
-                ActiveWindowSettings.TempMapTextBrightness = ScrollValue(ActiveWindowSettings.TempMapTextBrightness, forward, 1, 99, out changed);
+                ActiveWindowSettings.TempMapTextBrightness = ScrollValue(ActiveWindowSettings.TempMapTextBrightness, forward, out changed);
                 break;
             case DcbFunction.DcbBrightness:
-                CurrentPrefSet.DcbBrightness = ScrollValue(CurrentPrefSet.DcbBrightness, forward, 1, 99, out changed);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// The bar's char size ranges from 1 to 3; the others from 1 to 6. The DataBlockCharSize case
-    /// is reached only when no trait area menu is open.
+                CurrentPrefSet.DcbBrightness = ScrollValue(CurrentPrefSet.DcbBrightness, forward, out changed);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Steps one char size; function must be the active button's, whose limits ScrollValue uses.
+    /// The DataBlockCharSize case is reached only when no trait area menu is open.
     /// </summary>
     private void SetCharSize(DcbFunction function, bool forward, out bool changed)
     {
@@ -440,19 +476,19 @@
         switch (function)
         {
             case DcbFunction.DataBlockCharSize:
-                ActiveWindowSettings.DataBlockCharSize = ScrollValue(ActiveWindowSettings.DataBlockCharSize, forward,1, 6, out changed);
+                ActiveWindowSettings.DataBlockCharSize = ScrollValue(ActiveWindowSettings.DataBlockCharSize, forward, out changed);
                 break;
             case DcbFunction.DcbCharSize:
-                CurrentPrefSet.DcbCharSize = ScrollValue(CurrentPrefSet.DcbCharSize, forward, 1, 3, out changed);
+                CurrentPrefSet.DcbCharSize = ScrollValue(CurrentPrefSet.DcbCharSize, forward, out changed);
                 break;
             case DcbFunction.CoastSuspendCharSize:
-                CurrentPrefSet.CoastSuspendCharSize = ScrollValue(CurrentPrefSet.CoastSuspendCharSize, forward, 1, 6, out changed);
+                CurrentPrefSet.CoastSuspendCharSize = ScrollValue(CurrentPrefSet.CoastSuspendCharSize, forward, out changed);
                 break;
             case DcbFunction.TempDataCharSize:
-                ActiveWindowSettings.TempDataCharSize = ScrollValue(ActiveWindowSettings.TempDataCharSize, forward, 1, 6, out changed);
+                ActiveWindowSettings.TempDataCharSize = ScrollValue(ActiveWindowSettings.TempDataCharSize, forward, out changed);
                 break;
             case DcbFunction.PreviewAreaCharSize:
-                CurrentPrefSet.PreviewAreaCharSize = ScrollValue(CurrentPrefSet.PreviewAreaCharSize, forward, 1, 6, out changed);
+                CurrentPrefSet.PreviewAreaCharSize = ScrollValue(CurrentPrefSet.PreviewAreaCharSize, forward, out changed);
                 break;
         }
     }
